Most behaviour tests pin one sample value. The saved-progress test opens with background 2 and spinner 3. The background pick uses 3 and selection uses spinner 2. A purchase starts from exactly 300 coins, and the 3D drag uses 10 and 20. The relaunch test checks only the coin total. A fault that hits only the first or last slot, a purchase above the price, a single release, or a choice lost in the next game would pass unnoticed. The suite should cover a spread of values for each choice, every seeded value across a relaunch, and that picks carry into the next game.

Most facts here cover one case. `GamePlayOpensWithTheSavedProgress` writes bg 2 and selects fidget 3, then checks sprite index 1, the fidget list, the tick and the buttons. `TheBackgroundListTogglesAndAPickIsShownAndSaved` picks background 3 only. `SelectingShowsOnlyThatSpinnerMovesTheTickAndSavesIt` selects spinner 2 only. `BuyingNeedsAtLeastThePriceAndAConfirmation` ends with exactly 300 coins, so its "0" texts cannot tell "price subtracted" apart from "balance cleared". The 3D test drags 10 across and 20 up once. `FirstLaunchSeedsTheProgressAndALaterLaunchKeepsIt` reads six keys after the first launch but checks only `totalcoin` after the relaunch.

xUnit is already imported, so `[Theory]` with `[InlineData]` turns each of these into several cases without copying bodies. In every converted test the old values stay as one data row: bg 2 with fidget 3, spinner 2, the 300-coin purchase, and the 10/20 drag. No check is lost. Each row still makes every assertion the fact made, and the new rows reach the ends of each range.

For the saved-progress theory I use rows (2, 3), (1, 0) and (3, 9). bg 1 and 3 are the bounds the file already relies on: `SelectedBackground 3` shows `background_Sprites[2]`, so at least three sprites exist. Fidget 9 is the last index the old buy-button assertion names. The expected buttons come from the parameter. Owned is `{0, fidget}` made distinct, and buy buttons are `Enumerable.Range(0, 10).Except(owned)`. For (2, 3) owned is {0, 3} and the buy list is 1, 2, 4, 5, 6, 7, 8, 9, exactly the old literal, because `Except` keeps the order. For (1, 0) the distinct step matters. Owned is just {0}, and the buy list is 1 through 9 with every spinner except the seeded one for sale. I keep the literal 10 rather than `buyButtons.Length`, because the old assertion fixed the shop at ten slots.

Several tests repeat the same background check, so a small helper `AssertBackground(play, bg)` asserts that all three images show `background_Sprites[bg - 1]`. This keeps the "saved value counts from 1" rule in one place. The existing background fact uses it too, with 3, which is the same assertion it made before.

To show that a choice carries into the next game, I need a way to open a new game. `RestartOpensANewGameAndHomeTheMainMenu` already does this: five swipes of length 0, a click on `RestartButton_OnClick`, and a six-frame wait. I move that into a `Restart()` helper that returns the new `GamePlayScript`, and the restart test calls it. The new tests can then ask whether the next game still shows the picked background or the selected spinner.

Going home and pressing Play again would work as well, but Restart is the path the file already proves reloads the scene. It also needs no extra click-sound wait.

The helper must run after the pick, because its five swipes end the game. Each theory therefore picks first, asserts on the current game, then restarts and asserts again on the fresh objects from `Find`.

The background theory runs bg 1, 2 and 3 through `SelectedBackground`. It checks the images and the saved `bg`, then checks the images again after `Restart()`. For bg 1 it expects `background_Sprites[0]` both before and after. A pick that saves but is never read back on load would fail the second check, which no current test covers.

The selecting theory uses 0, 2 and 9. Spinner 0 is already selected on a first launch, so selecting it again must still leave exactly {0} shown. Spinner 9 is the last slot. After `Restart()` I look up the `FidgetsUpgrade` again and check that only that spinner is shown and that the tick is under its image. Selecting unowned slots is what the present test already does with spinner 2, so I keep that behaviour and do not require a purchase first.

The buying theory keeps 299 as the refusal case and parameterises the confirming balance with 300, 301 and 1000. The remainder is `coins - 300`. At 300 that gives 0 and "0", as today. At 1000 it gives 700 and "700" in both coin texts. A balance simply zeroed on purchase now fails. The two comments that named exactly 300 no longer fit, so they now say that any amount from 300 asks for confirmation and that buying takes the price and leaves the rest.

For the 3D view the rule stated in the comment generalises: a horizontal drag turns y by minus its length and a vertical drag turns x by its length. Rows are (10, 20), (30, 0) and (0, 45). For (30, 0) the angles should be (0, -30, 0). For (0, 45) the swipe of length 0 leaves y at 0 and the vertical drag gives x = 45. The old test already expects a raw -10 rather than a wrapped 350, so negative y values are consistent with it. `force` stays 0 and `leftSwipe` stays 5 in every row, and the later back-from-3D checks do not depend on the row. The parameters are named `horizontal` and `vertical` so they do not read like the "up" command.

The swipe budget is only checked after a single release or after five or six swipes together. A theory `EachReleaseUsesOneSwipe` runs 1, 3 and 5 weak swipes of 30 and checks `leftSwipe` and `totalSwipeLeft_Text` against `5 - count`. For 3 that is 2 and "2". It also asserts that the game is not over yet. The game-over test already shows that five weak swipes leave the spinner turning and `isGameOver` false, so the 5 row rests on known behaviour.

The relaunch test now writes a non-seed value to every key the first launch seeds, except `fidget0`, which can only sensibly be 1. It relaunches the splash and compares all six again. Values 150, 12, 7, 1, 3 and 2 stand against seeds 99, 0, 0, 1, 0 and 1. A launch that reseeded any one of the five differing keys would now fail, where only `totalcoin` was guarded before.

The test names keep their meaning, and the existing `[Fact]` tests that are not converted stay as they are.

@@ -77,6 +77,22 @@
 
     static Image[] Backgrounds(GamePlayScript play) => new[] { play.gp_Bg_Image, play.go_Bg_Image, play.UpG_Bg_Image };
 
+    /// <summary>
+    /// Checks that every background shows the sprite of that saved "bg" value, which counts from 1.
+    /// </summary>
+    static void AssertBackground(GamePlayScript play, int bg) => Assert.All(Backgrounds(play), image => Assert.Same(play.background_Sprites[bg - 1], image.sprite));
+
+    /// <summary>
+    /// Ends the current game with five empty swipes and opens a new one with the restart button.
+    /// </summary>
+    static GamePlayScript Restart()
+    {
+        Swipes(5, 0);
+        // Six frames let the pending scene load.
+        Run("click GameOverScript.RestartButton_OnClick", "wait 0.1");
+        return Find<GamePlayScript>();
+    }
+
     [Fact]
     public void SplashFillsTheLogoPlaysItsSoundLoadsBothAdsAndOpensTheMainMenu()
     {
@@ -98,12 +114,18 @@
     [Fact]
     public void FirstLaunchSeedsTheProgressAndALaterLaunchKeepsIt()
     {
+        var keys = new[] { "totalcoin", "totalspin", "bestspin", "fidget0", "selectedfidget", "bg" };
         // A first launch seeds these values.
-        Assert.Equal(new[] { 99, 0, 0, 1, 0, 1 }, new[] { "totalcoin", "totalspin", "bestspin", "fidget0", "selectedfidget", "bg" }.Select(k => PlayerPrefs.GetInt(k)));
-        PlayerPrefs.SetInt("totalcoin", 150);
+        Assert.Equal(new[] { 99, 0, 0, 1, 0, 1 }, keys.Select(k => PlayerPrefs.GetInt(k)));
+        // Every value but fidget0 differs from its seed, so a launch that seeds again changes one.
+        var saved = new[] { 150, 12, 7, 1, 3, 2 };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.SetInt(keys[i], saved[i]);
+        }
         Program.Start("Splash");
         Run("wait 4.3");
-        Assert.Equal(150, PlayerPrefs.GetInt("totalcoin"));
+        Assert.Equal(saved, keys.Select(k => PlayerPrefs.GetInt(k)));
     }
 
     [Fact]
@@ -143,24 +165,28 @@
         Assert.Equal(links.Concat(links), output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
     }
 
-    [Fact]
-    public void GamePlayOpensWithTheSavedProgress()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(1, 0)]
+    [InlineData(3, 9)]
+    public void GamePlayOpensWithTheSavedProgress(int bg, int fidget)
     {
         PlayerPrefs.SetInt("totalcoin", 150);
         PlayerPrefs.SetInt("totalspin", 12);
-        PlayerPrefs.SetInt("bg", 2);
-        PlayerPrefs.SetInt("fidget3", 1);
-        PlayerPrefs.SetInt("selectedfidget", 3);
+        PlayerPrefs.SetInt("bg", bg);
+        PlayerPrefs.SetInt("fidget" + fidget, 1);
+        PlayerPrefs.SetInt("selectedfidget", fidget);
         var play = Play();
         var shop = Find<FidgetsUpgrade>();
         Assert.Equal(new[] { "150", "150", "12", "5", "0" }, new[] { play.totalCoin_Text, play.upgradeCoin_Text, play.totalSpin_Text, play.totalSwipeLeft_Text, play.currentSpin_Text }.Select(t => t.text));
-        // With bg 2, every background shows sprite index 1.
-        Assert.All(Backgrounds(play), image => Assert.Same(play.background_Sprites[1], image.sprite));
-        Assert.Equal(new[] { 3 }, Shown(shop.fidgets));
-        Assert.Same(shop.spinnerImages[3].transform, shop.tikImage.parent);
-        // Slot 0 is owned from the seeded "fidget0", and slot 3 was set above.
-        Assert.Equal(new[] { 0, 3 }, Shown(shop.SelectButtons));
-        Assert.Equal(new[] { 1, 2, 4, 5, 6, 7, 8, 9 }, Shown(shop.buyButtons));
+        // Every background shows sprite index bg - 1.
+        AssertBackground(play, bg);
+        Assert.Equal(new[] { fidget }, Shown(shop.fidgets));
+        Assert.Same(shop.spinnerImages[fidget].transform, shop.tikImage.parent);
+        // Slot 0 is owned from the seeded "fidget0", and the selected slot was set above.
+        var owned = new[] { 0, fidget }.Distinct().ToArray();
+        Assert.Equal(owned, Shown(shop.SelectButtons));
+        Assert.Equal(Enumerable.Range(0, 10).Except(owned), Shown(shop.buyButtons));
     }
 
     [Fact]
@@ -184,6 +210,20 @@
         // 45 s is 2700 frames.
         Run("wait 45");
         Assert.Equal("0 MPH", play.spinSpeed_Text.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachReleaseUsesOneSwipe(int count)
+    {
+        var play = Play();
+        Swipes(count, 30);
+        Assert.Equal(5 - count, play.leftSwipe);
+        Assert.Equal((5 - count).ToString(), play.totalSwipeLeft_Text.text);
+        // The weak swipes still spin, so even the last one does not end the game.
+        Assert.False(GameConstants.isGameOver);
     }
 
     [Fact]
@@ -246,10 +286,7 @@
     public void RestartOpensANewGameAndHomeTheMainMenu()
     {
         var play = Play();
-        Swipes(5, 0);
-        // Six frames let the pending scene load.
-        Run("click GameOverScript.RestartButton_OnClick", "wait 0.1");
-        var again = Find<GamePlayScript>();
+        var again = Restart();
         Assert.NotSame(play, again);
         Assert.Equal(5, again.leftSwipe);
         Assert.False(GameConstants.isGameOver);
@@ -259,17 +296,20 @@
         Assert.Equal("MainMenu", Player.scene);
     }
 
-    [Fact]
-    public void The3DViewTurnsTheSpinnerWithTheTouchpadInsteadOfSwiping()
+    [Theory]
+    [InlineData(10, 20)]
+    [InlineData(30, 0)]
+    [InlineData(0, 45)]
+    public void The3DViewTurnsTheSpinnerWithTheTouchpadInsteadOfSwiping(int horizontal, int vertical)
     {
         var play = Play();
         Run("click GamePlayScript.LookInto_3D");
         Assert.False(play.OffTo3DView.activeSelf || play.simpleRotation_Image.activeSelf);
         Assert.True(play.back_Button.activeSelf && play.t3DRotation_Image.activeSelf);
-        Swipes(1, 10);
-        Run("down 0 0", "move 0 20", "up");
-        // The horizontal drag of 10 turns y by -10, and the vertical drag of 20 turns x by 20.
-        Assert.Equal(new Vector3(20, -10, 0), play.fedgets.transform.localEulerAngles);
+        Swipes(1, horizontal);
+        Run("down 0 0", "move 0 " + vertical, "up");
+        // A horizontal drag turns y by minus its length, and a vertical drag turns x by its length.
+        Assert.Equal(new Vector3(vertical, -horizontal, 0), play.fedgets.transform.localEulerAngles);
         Assert.Equal(0, play.force);
         Assert.Equal(5, play.leftSwipe);
         Run("click GamePlayScript.BackFrom3D");
@@ -288,8 +328,22 @@
         Run("click GamePlayScript.BackGroundButton_OnClick");
         Assert.False(list.activeSelf);
         Run("click GamePlayScript.SelectedBackground 3");
-        Assert.All(Backgrounds(play), image => Assert.Same(play.background_Sprites[2], image.sprite));
+        AssertBackground(play, 3);
         Assert.Equal(3, PlayerPrefs.GetInt("bg"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachBackgroundPickIsShownSavedAndKeptInTheNextGame(int bg)
+    {
+        var play = Play();
+        Run("click GamePlayScript.SelectedBackground " + bg);
+        AssertBackground(play, bg);
+        Assert.Equal(bg, PlayerPrefs.GetInt("bg"));
+        // The next game reads the saved pick back.
+        AssertBackground(Restart(), bg);
     }
 
     [Fact]
@@ -307,19 +361,23 @@
         Assert.True(play.fedgets.activeSelf);
     }
 
-    [Fact]
-    public void BuyingNeedsAtLeastThePriceAndAConfirmation()
+    [Theory]
+    [InlineData(300)]
+    [InlineData(301)]
+    [InlineData(1000)]
+    public void BuyingNeedsAtLeastThePriceAndAConfirmation(int coins)
     {
         var play = Play();
         var shop = Find<FidgetsUpgrade>();
-        // The price is 300: 299 opens the locked dialog, and 300 asks for confirmation.
+        // The price is 300: 299 opens the locked dialog, and any amount from 300 asks for
+        // confirmation.
         PlayerPrefs.SetInt("totalcoin", 299);
         Run("click FidgetsUpgrade.purchasedFedget 1");
         Assert.True(shop.lockedDialog.activeSelf);
         Assert.False(shop.areYouSure.activeSelf);
         Run("click FidgetsUpgrade.OkLockedButton_OnClick");
         Assert.False(shop.lockedDialog.activeSelf);
-        PlayerPrefs.SetInt("totalcoin", 300);
+        PlayerPrefs.SetInt("totalcoin", coins);
         Run("click FidgetsUpgrade.purchasedFedget 1");
         Assert.True(shop.areYouSure.activeSelf);
         Run("click FidgetsUpgrade.NoButton_OnClick");
@@ -327,22 +385,32 @@
         Assert.Equal(0, PlayerPrefs.GetInt("fidget1"));
         Run("click FidgetsUpgrade.purchasedFedget 1", "click FidgetsUpgrade.YesButton_OnClick");
         Assert.False(shop.areYouSure.activeSelf);
-        // Buying at exactly 300 leaves 0 coins.
-        Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("fidget1"), PlayerPrefs.GetInt("totalcoin") });
-        Assert.Equal(new[] { "0", "0" }, new[] { play.totalCoin_Text.text, play.upgradeCoin_Text.text });
+        // Buying takes the price of 300 and leaves the rest.
+        int left = coins - 300;
+        Assert.Equal(new[] { 1, left }, new[] { PlayerPrefs.GetInt("fidget1"), PlayerPrefs.GetInt("totalcoin") });
+        Assert.Equal(new[] { left.ToString(), left.ToString() }, new[] { play.totalCoin_Text.text, play.upgradeCoin_Text.text });
         Assert.Equal(new[] { 0, 1 }, Shown(shop.SelectButtons));
         Assert.DoesNotContain(1, Shown(shop.buyButtons));
     }
 
-    [Fact]
-    public void SelectingShowsOnlyThatSpinnerMovesTheTickAndSavesIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void SelectingShowsOnlyThatSpinnerMovesTheTickAndSavesIt(int fidget)
     {
         Play();
         var shop = Find<FidgetsUpgrade>();
-        Run("click FidgetsUpgrade.SelectButton_OnClick 2");
-        Assert.Equal(new[] { 2 }, Shown(shop.fidgets));
-        Assert.Same(shop.spinnerImages[2].transform, shop.tikImage.parent);
-        Assert.Equal(2, PlayerPrefs.GetInt("selectedfidget"));
+        // Slot 0 is already selected on a first launch, so selecting it again must keep it alone.
+        Run("click FidgetsUpgrade.SelectButton_OnClick " + fidget);
+        Assert.Equal(new[] { fidget }, Shown(shop.fidgets));
+        Assert.Same(shop.spinnerImages[fidget].transform, shop.tikImage.parent);
+        Assert.Equal(fidget, PlayerPrefs.GetInt("selectedfidget"));
+        // The next game opens with the same spinner and tick.
+        Restart();
+        shop = Find<FidgetsUpgrade>();
+        Assert.Equal(new[] { fidget }, Shown(shop.fidgets));
+        Assert.Same(shop.spinnerImages[fidget].transform, shop.tikImage.parent);
     }
 
     [Fact]
